Automatic replay of a recorded battle only runs at the recorded pace. A viewer can let it run, or turn auto play off and step by hand, but cannot skim a long battle or slow down a dense moment. Let callers set and read a speed for automatic replay, from a tenth to ten times the recorded pace. Anything outside that range is refused and leaves the current speed alone. A change during a wait must affect only what remains of it. The speed carries over to the next record, and replay that never sets one must behave as today.

The pace of automatic replay is decided in one comparison. UpdatePlayNext returns early while Time.time minus _cachedPlayRecordTime is below _playingAction.ActionTime, and once that wait is over it calls PlayNext if IsAutoPlay is true. PlayNext stores Time.time in _cachedPlayRecordTime when it moves on. Nothing in that chain can be adjusted, so an action with ActionTime 1.5 always holds the next one for 1.5 seconds of game time.

The only choice a caller has over pacing is SetAutoPlay, which is all or nothing: the recorded pace, or a PlayNext call for each step. A speed fits between those two. It belongs in this class because the wait is computed here, and a caller that wanted faster replay today would have to switch auto play off and rebuild the timing itself.

One tempting alternative is to change Unity's Time.timeScale. Time.time follows it, so the wait would indeed shorten, but so would everything else in the game that runs on scaled time, and the value would have to be restored on every way out of a replay. Rewriting ActionTime on the recorded actions is worse, since that alters the record itself. I prefer a multiplier that only the wait reads and that leaves the record alone.

So I turn real elapsed time into played action time: Time.time minus _cachedPlayRecordTime, times _playSpeed. The result is compared with ActionTime exactly as the raw difference is now. Take an action with ActionTime 1.5 played at Time.time 10. Under the present comparison the next step becomes possible at 11.5. With a speed of 1 the product is the same difference, so it is still 11.5. At speed 2 the elapsed 0.75 seconds count as 1.5, so the step comes at 10.75.

The less obvious part is a change in the middle of a wait. If I only swapped the multiplier, the new speed would apply retroactively to time already spent. Suppose an action with ActionTime 3 is played at Time.time 20 and the viewer picks speed 2 at 21. One second of the action has been played and two remain, so at double speed the next step should come at 22. A bare swap would suddenly count the first second as two and release the step at 21.5.

Slowing down shows the same fault in the other direction. With that action and a drop to speed 0.5 at Time.time 22, two seconds have been played, but a bare swap would report only one, as though the replay had gone backwards. To avoid both cases, the setter reads the played time at the old speed first, then moves _cachedPlayRecordTime so that the new speed yields the same amount. In the speed 2 example it becomes 20.5, and at 22 the product is 3. In the 0.5 example it becomes 18, and the step comes at 24.

This means _cachedPlayRecordTime is no longer always the literal moment the action was played; it is the starting point that matches the current speed. PlayNext still writes Time.time there, which is right for any speed because no action time has been played at that instant. The comment beside that assignment says that the timestamp and ActionTime alone make up the wait, so it has to mention the speed. The file header describes the same wait and needs the same correction.

The accepted values need limits. Zero would never finish a wait that has a positive ActionTime, and Play(false) already pauses a replay. Negative values and NaN have no sensible meaning, and the setter divides by the speed, so very small values would push the starting point far away and cost float precision. At the other end, UpdatePlayNext makes at most one PlayNext call each time it runs, so extreme speeds gain less and less. A range from 0.1 to 10 covers skimming and slow viewing. I write the check as the negation of being inside the range, so NaN, for which both comparisons are false, is refused as well.

A refused value is logged with DYLogger.LogError and the method returns false, leaving both the speed and the starting point untouched. I would rather refuse than clamp, because a clamped value would leave the caller believing it got the speed it asked for. The limits are public constants, so a control that offers speeds can respect them without copying the numbers.

Reset deserves a deliberate choice. It leaves _isAutoPlay as it is, and the speed is the same sort of viewing preference, so it stays too. PlayBattleRecord calls Reset before storing the new record, so clearing the speed there would also discard a value chosen just before a replay starts. The comment in Reset lists what is left alone and has to include the new field.

There are limits to what this does. The speed governs only the wait between automatic steps. It does not touch PlayNext called by hand, and animations started by the handlers of the replayed messages probably keep their own durations, so they may overlap at high speed. How well that looks still has to be checked in the game. BattleRecordMgr hands out the player through a public RecordPlayer property, so callers can reach the new setting there without a wrapper, and the calls it already makes keep their signatures.

A test should control the clock and pin down four things. With no speed set, an action of 1.5 played at 10 releases the next at 11.5, and at speed 2 at 10.75. A change halfway through a wait keeps the time already played, in both directions. Zero, a negative number, NaN, infinity and 11 each return false and keep the previous speed, while 0.1 and 10 are accepted. Finally, the speed survives Reset. Exact comparisons should allow a small tolerance, because moving the starting point involves a float division.

@@ -3,9 +3,9 @@
  * NetworkManager.Instance.DispatchS2CRpcEvent, so the normal handlers run on replayed data.
  * PlayBattleRecord resets state, stores the record and sets both the begin and playing flags. From
  * then on, the Update callback that Init registers with Loom advances one action at a time. It
- * moves on only after the previous action's ActionTime has passed since it was played, and only
- * when auto play is on; otherwise PlayNext has to be called from outside. Reaching the end
- * dispatches EVENT_PLAY_BATTLE_RECORD_FINISH.
+ * moves on only after the previous action's ActionTime, counted at the current play speed, has
+ * passed since it was played, and only when auto play is on; otherwise PlayNext has to be called
+ * from outside. Reaching the end dispatches EVENT_PLAY_BATTLE_RECORD_FINISH.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,8 @@
     private bool _isBeginPlay;
     // 是否自动播放
     private bool _isAutoPlay;
+    // 自动回放速度倍率 1为录制时的原始速度
+    private float _playSpeed = 1f;
     // 录像数据
     private BattleRecordData _playingRecordData;
     // 缓冲录像时间点 用作比对,控制单个行为播放的顺序
@@ -48,6 +50,19 @@
     public bool IsAutoPlay { get { return _isAutoPlay; } }
 
     /// <summary>
+    /// 自动回放速度下限
+    /// </summary>
+    public const float MinPlaySpeed = 0.1f;
+    /// <summary>
+    /// 自动回放速度上限
+    /// </summary>
+    public const float MaxPlaySpeed = 10f;
+    /// <summary>
+    /// 自动回放速度倍率 只影响自动回放时动作之间的等待时间
+    /// </summary>
+    public float PlaySpeed { get { return _playSpeed; } }
+
+    /// <summary>
     /// <see cref="RecordPlayerID"/>
     /// </summary>
     public int RecordPlayerID { get { return _playingRecordData.RecordPlayerID; } }
@@ -134,6 +149,37 @@
     }
 
     /// <summary>
+    /// 设置自动回放速度 可以在回放过程中随时调整
+    /// </summary>
+    /// <param name="speed">速度倍率 范围 <see cref="MinPlaySpeed"/> 到 <see cref="MaxPlaySpeed"/></param>
+    /// <returns>是否设置成功</returns>
+    public bool SetPlaySpeed(float speed)
+    {
+        // Written as a negated range check so that NaN is refused as well.
+        if (!(speed >= MinPlaySpeed && speed <= MaxPlaySpeed))
+        {
+            DYLogger.LogError("SetPlaySpeed fail, speed out of range: " + speed);
+            return false;
+        }
+
+        // The time already played is read at the old speed, then the start point is moved so that
+        // the new speed gives the same amount. Only the rest of the current wait changes pace.
+        float playedTime = GetPlayedActionTime();
+        _playSpeed = speed;
+        _cachedPlayRecordTime = Time.time - playedTime / _playSpeed;
+        return true;
+    }
+
+    /// <summary>
+    /// 获取当前动作已播放的时长 按回放速度换算
+    /// </summary>
+    /// <returns></returns>
+    private float GetPlayedActionTime()
+    {
+        return (Time.time - _cachedPlayRecordTime) * _playSpeed;
+    }
+
+    /// <summary>
     /// 回放下一步
     /// </summary>
     /// <returns></returns>
@@ -176,8 +222,8 @@
         }
 
         _playingAction = action;
-        // This timestamp and _playingAction.ActionTime together make up the wait that
-        // UpdatePlayNext checks.
+        // This timestamp, _playSpeed and _playingAction.ActionTime together make up the wait that
+        // UpdatePlayNext checks. SetPlaySpeed moves the timestamp when the speed changes mid-wait.
         _cachedPlayRecordTime = Time.time;
         _nextRecordActionIndex++;
         return true;
@@ -188,7 +234,8 @@
     /// </summary>
     public void Reset()
     {
-        // Reset leaves _isAutoPlay and _cachedPlayRecordTime as they were.
+        // Reset leaves _isAutoPlay, _playSpeed and _cachedPlayRecordTime as they were, so the
+        // chosen viewing settings carry over to the next record.
         _isBeginPlay = false;
         _isPlaying = false;
         _playingRecordData = null;
@@ -237,10 +284,10 @@
     {
         // 这个时间就是我们用来区分单个action的展示顺序的
         // 战斗动作时长未结束 继续等待
-        if (Time.time - _cachedPlayRecordTime < _playingAction.ActionTime)
+        if (GetPlayedActionTime() < _playingAction.ActionTime)
         {
             // Example: an action with ActionTime 1.5 that was played at Time.time 10 holds the
-            // next step until Time.time reaches 11.5.
+            // next step until Time.time reaches 11.5 at speed 1, or 10.75 at speed 2.
             return;
         }
 
